The calibration enumerations have no text fit to show an operator. Some values carry several names, so printing a position may give the uploader's name for the socket instead of the side, and couplers print as raw identifiers with underscores. Screens and reports need one fixed, readable English text for each position, transducer category, coupler, signal and broadband signal, the same whichever name the code used. A value without a special text should show as its plain name. Transducer models are left out. Names, numbers, existing lists and stored data must stay as they are.

The enumerations here serve more than one program part. Position lists Na, Left, Right, Forehead and Mastoid, and then gives some of them second names: Transducer1 is Left, Bone1 is Forehead, Bone2 is Mastoid. A comment says the service window has its own pair, BC and FH. That works well for compiling code with different vocabularies, but a value no longer has one name of its own.

The trouble starts when somebody prints such a value. At run time Left and Transducer1 are the same number, so ToString has to pick one of the names, and the platform documentation warns against assuming which one it picks. A report line for the left ear may therefore read Left or Transducer1, and nothing in the calling code decides it. The same holds for the category BC, which is also Bone and BoneConduction, and for NBN and FRESH in Signal.

Couplers have a milder form of the problem. The members I look at, from HA_1_2cc to ArtificialMastoid, have no second names, so their printing is predictable, but IEC_303_6cc is not something to put in front of an operator. The useful information, that it follows IEC 60318-3, sits only in the documentation comment, where no running program can reach it.

I want the text to live next to the member it describes. The standard DescriptionAttribute does that, and the coupler enumeration already explains its members from HA_1_2cc to ArtificialMastoid in place, so there the text sits beside the comment it is drawn from. The alternative is a switch per enumeration in DataUtility. It would work too, but it would put the wording far away from the members, and a new member would be easy to add without noticing that a text belongs to it.

The lookup needs care precisely because of the shared values. The usual recipe asks for the name of the value and then reads the attribute from the field of that name. Here that recipe could land on Transducer1, which has no attribute, and fall through to the very name I want to avoid. So I go over all public static fields of the enumeration, keep those whose value equals the one asked for, and take the first description found among them. Which name the platform prefers then no longer matters.

Take Position.Transducer1 as an example. Under the present lines the only text available is ToString, which gives Left or Transducer1 at the platform's choice. Under the new lines GetLabel matches both fields, finds the description on Left only, and returns "Left". Position.Bone2 gives "Mastoid" in the same way. CalibrationCoupler.IEC_303_6cc prints today as IEC_303_6cc and gets the label "IEC 60318-3 (6 cc)".

The wording comes from what the code already says. Na becomes "Not set", because the default stands for a position that was never set. WN and SWN become "White noise" and "Speech-weighted noise". BC becomes "Bone conduction", and the category that is also called SupraAural becomes "Supra-aural". NBN and FRESH keep their short forms as labels. Nothing beside them spells them out, and a fixed short form is already enough to stop Nbn or Fresh from appearing in their place.

BroadbandSignal needs one extra thought. Its Nbn and Fresh are separate members with the numbers 12290 and 12291, not second names, so they would print reliably as Nbn and Fresh. The signals in Signal, however, get the labels "NBN" and "FRESH", and one report with both spellings would look like two different signals. I give these two the same labels. For that the single line holding the four device values is spread over several lines; the numbers and the declaration order do not move.

Members without a description fall back to ToString. That is right for None, Tone and Speech, whose names are already readable and unique. It also covers HF_SSN and the device coupler codes such as Tech13_1c, which I do not want to reword on a guess. A number that matches no member, say (Position)99, matches no field either and yields "99", which is what printing it gives now. No input makes the lookup throw merely because a text is missing.

I offer one GetLabel overload per enumeration and keep the generic lookup private. A single extension on Enum would be shorter, but it would attach itself to every enumeration in every file importing this namespace, and it would quietly accept types nobody has given any texts. That includes the transducer models, which I leave out on purpose: their names are probably type designations that should be shown in a form agreed on separately. With typed overloads the compiler says what is supported.

Stored data deserves a check, since the XML serialization namespace is imported here. The serializer takes its enumeration names from the members themselves or from XmlEnumAttribute, and DescriptionAttribute plays no part in that. No member is renamed, renumbered or reordered, so a saved calibration should read and write as before. The labels are for display only, and the documentation of the lookup says so, because somebody might otherwise be tempted to store them.

BroadbandSignals stays untouched. It is built from Enum.GetValues, which returns an entry for each name, so WN and SWN each occur twice among its nine entries. The uploader's utility code loops over this list and over Signals, and it gets exactly what it gets today. Anyone filling a selection box from the list would see "White noise" twice and should apply Distinct first. Changing the list itself would alter what that loop does, which is a separate decision.

Two more imports are needed, System.ComponentModel for the attribute and System.Reflection for the BindingFlags. Both belong to the standard library. On the older framework the attribute lives in the System assembly, which the project probably references already; that is worth confirming in the project settings. Reflection costs a little on every call, but labels are fetched for screens and reports rather than inside a measuring loop, so I see no reason to keep a table of results.

A test should first pin the shared names: Left and Transducer1 both give "Left", and BC, Bone and BoneConduction all give "Bone conduction". It should then check one coupler label, the matching "NBN" from Signal and BroadbandSignal, the fallback for HF_SSN, and an undefined number. The most valuable case is a sweep over the five enumerations asserting that every number with more than one name has a description, because that catches the next second name somebody introduces without a text. A last assertion that BroadbandSignals still has nine entries guards the callers.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace BriteMex.Plugin.Aud.Calibration.CalibratedTransducer.OtoCal
 {
@@ -12,10 +14,15 @@
     /// </summary>
     public enum Position
     {
+        [Description("Not set")]
         Na,
+        [Description("Left")]
         Left,
+        [Description("Right")]
         Right,
+        [Description("Forehead")]
         Forehead,
+        [Description("Mastoid")]
         Mastoid,
         // Names the Alligator uploader (411) uses: the first transducer socket is the left one, bone 1 the forehead and bone 2 the mastoid socket
         Transducer1 = Left, Bone1 = Forehead, Bone2 = Mastoid,
@@ -50,10 +57,13 @@
     public enum TransducerCategory
     {
         None,
+        [Description("Supra-aural")]
         TDH39,
+        [Description("Insert")]
         Insert,
         HDA200,
         HDA300,
+        [Description("Bone conduction")]
         BC,
         // Names the Alligator uploader (411) uses
         Bone = BC, BoneConduction = BC, SupraAural = TDH39, TC_TDH39 = TDH39, TC_EarTone5A = Insert,
@@ -72,26 +82,32 @@
         /// <summary>
         /// According to DIN EN ISO 389-2
         /// </summary>
+        [Description("HA-1 (2 cc)")]
         HA_1_2cc,
         /// <summary>
         /// According to DIN EN ISO 389-2
         /// </summary>
+        [Description("HA-2 (2 cc)")]
         HA_2_2cc,
         /// <summary>
         /// According to IEC 60318-4:2010
         /// </summary>
+        [Description("IEC 60318-4 (711)")]
         IEC_711,
         /// <summary>
         /// According to IEC 60318-3
         /// </summary>
+        [Description("IEC 60318-3 (6 cc)")]
         IEC_303_6cc,
         /// <summary>
         /// According to IEC 60318-2:2009
         /// </summary>
+        [Description("IEC 60318-2 (OES)")]
         IEC_318_OES,
         /// <summary>
         /// Artificial mastoid for bone conduction transducers.
         /// </summary>
+        [Description("Artificial mastoid")]
         ArtificialMastoid,
         // Names the Alligator uploader (411) uses (the device's coupler codes 0-3, else a male round adapter)
         Tech13_1c = 12288, Tech21_2cc = 12289, Tech6_2cc = 12290, Tech3_2cc = 12291, Male_Round = 12292, Cal_Count = 12293
@@ -103,7 +119,9 @@
     public enum Signal
     {
         Tone,
+        [Description("NBN")]
         NBN,
+        [Description("FRESH")]
         FRESH,
         // Names the Alligator uploader (411) uses
         Nbn = NBN, Fresh = FRESH
@@ -114,12 +132,19 @@
     /// </summary>
     public enum BroadbandSignal
     {
+        [Description("White noise")]
         WN,
+        [Description("Speech-weighted noise")]
         SWN,
         Speech,
         // Names the Alligator uploader (411) uses: broadband noise is the white noise, speech-shaped the speech-weighted noise
         BBN = WN, SSN = SWN,
-        HF_SSN = 12288, Tone = 12289, Nbn = 12290, Fresh = 12291
+        HF_SSN = 12288, Tone = 12289,
+        // Labelled like their counterparts in Signal
+        [Description("NBN")]
+        Nbn = 12290,
+        [Description("FRESH")]
+        Fresh = 12291
     }
 
     #endregion
@@ -144,5 +169,63 @@
         /// All signal types that are broadband
         /// </summary>
         public static ReadOnlyCollection<BroadbandSignal> BroadbandSignals = new ReadOnlyCollection<BroadbandSignal>(Enum.GetValues(typeof(BroadbandSignal)).Cast<BroadbandSignal>().ToList());
+
+        /// <summary>
+        /// The text to show for a transducer position.
+        /// </summary>
+        public static String GetLabel(this Position position)
+        {
+            return LabelOf(position);
+        }
+
+        /// <summary>
+        /// The text to show for a transducer category.
+        /// </summary>
+        public static String GetLabel(this TransducerCategory category)
+        {
+            return LabelOf(category);
+        }
+
+        /// <summary>
+        /// The text to show for a calibration coupler.
+        /// </summary>
+        public static String GetLabel(this CalibrationCoupler coupler)
+        {
+            return LabelOf(coupler);
+        }
+
+        /// <summary>
+        /// The text to show for a signal.
+        /// </summary>
+        public static String GetLabel(this Signal signal)
+        {
+            return LabelOf(signal);
+        }
+
+        /// <summary>
+        /// The text to show for a broadband signal.
+        /// </summary>
+        public static String GetLabel(this BroadbandSignal signal)
+        {
+            return LabelOf(signal);
+        }
+
+        /// <summary>
+        /// Reads the description of an enumeration value, or its plain name if it has none.
+        /// For display only; labels are not meant to be stored or parsed.
+        /// </summary>
+        private static String LabelOf<TEnum>(TEnum value) where TEnum : struct
+        {
+            // Several names can share one value and ToString may pick any of them,
+            // so all fields with this value are searched for the description.
+            var description = typeof(TEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => value.Equals(field.GetValue(null)))
+                .SelectMany(field => field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return description == null ? value.ToString() : description.Description;
+        }
     }
 }
